Deleting checked entries on the part-history tab leaves the tab out of step with what was deleted. The deleted entries stay listed and stay checked, so pressing the button again asks for confirmation and deletes the same ones a second time. If one entry cannot be deleted, the checked entries after it are never tried, and nothing shows which ones went through.

Deleted entries should disappear from the list at once. One failure should not stop the rest, entries that failed should remain listed and checked for a retry, and failures should be reported in a single message.

ExecutePartHistoryToolbarClickCommand gathers the checked rows of PartHistoryView into a list, asks for confirmation once, and calls MasterRepository._PartHistory.Delete for each gathered row. After that it does nothing else. The DataView is neither reloaded nor altered, so a row whose record has just been deleted is still in the view, and its IsSelected column still reads as checked.

That leftover state is more than cosmetic, because selection lives only in that column. A second press of the toolbar button walks the same view, finds the same rows checked, asks again and sends the same PartHistoryId values to Delete again. What the repository does with an id that is already gone is probably harmless, but the user is being asked to confirm something that has already happened.

The second weakness is how a failure behaves. The loop runs inside the command's single try block, so the first exception from Delete leaves the loop altogether. Rows before the failing one are deleted, rows after it are never attempted, and the user gets one message with the exception text. Since the view looks the same in every case, there is no way to tell from the tab which rows went through.

The obvious remedy is to load the history again after deleting. I decide against it because the view model would need to know the current part reliably, and the control assigns PartHistoryView directly from the repository when its part id changes, without going through an id on the view model. Reloading by a remembered id could therefore bring back another part's rows. A reload would also wipe the check marks on rows that failed, which are exactly what the user needs for a retry.

Taking each deleted row out of the table behind the view avoids both problems. It works on whatever view is assigned at the moment, needs no id, and leaves the other rows and their IsSelected values alone. A DataView announces such changes to whatever is bound to it, so a bound grid should follow without any property notification. I use row.Table.Rows.Remove rather than deleting through the DataRowView, because the latter depends on the view's AllowDelete setting and leaves a row marked as deleted in the table.

The order inside the loop matters. The repository call comes first and the removal second, so a row leaves the list only once Delete has returned without throwing. If Delete throws, the removal is skipped and the row stays, still checked. This rests on Delete signalling failure by an exception, as the present catch block already assumes; whether it can also fail quietly still has to be checked in the repository.

Rows must not leave the view while the view itself is being enumerated, so collecting first becomes a correctness matter and not only a way to ask once. GetCheckedRows returns its own list, and it holds DataRow objects rather than DataRowView objects, since a row view belongs to a view that is shrinking underneath it. The comparison with "TRUE" after upper-casing stays as it is, so a boolean true and the text "true" both still count. The repeated check inside the old delete loop can go, because the list already contains only checked rows.

Take three checked rows with ids 11, 12 and 13, where Delete throws with the message "timeout" for 12. Today 11 is deleted, 12 fails, 13 is never tried, the message carries "timeout", and all three rows remain checked, so a retry starts by calling Delete for 11 again. With DeleteRows, 11 and 13 are deleted and leave the view, 12 is the only row left and is still checked, and the message again carries "timeout". A retry then sends only 12. When nothing fails, executing CheckBoxClickCommand with true and then the toolbar command leaves an empty view instead of three checked rows, and a further press gives the NoSelectionErrorMsg information instead of another confirmation.

Reporting needs some care once several rows can fail. An error box per row would be tiresome, so DeleteRows logs each failure with the same text and source name as now and returns the messages, and the command shows them together under OperationFailed, one per line. Identical messages appear once, because a lost connection would otherwise repeat the same sentence for every row. With a single failure the text the user reads is exactly what it is today. The price is that an unreachable database is tried once per checked row, which I accept because a history selection is probably short.

The outer try block stays. It still covers anything that goes wrong outside the individual deletions, such as a view without an IsSelected column, and it logs and reports that as before. Declining the confirmation still returns before anything is touched. IsSelected is now named by one constant that both the checkbox command and GetCheckedRows use, since the writer and the reader must agree on it. The comments that describe what deletion does need to mention the departing rows and the combined report.

Tests should pin down four things: after a confirmed delete the view no longer holds the deleted rows and unchecked rows remain; a failure in the middle does not prevent later rows from being deleted; the failed row is still present and checked; and two failures with different messages produce one error containing both. A declined confirmation should leave the row count and the check marks unchanged. The failure cases need a repository whose Delete can be made to throw for a chosen id, so how easily MasterRepository._PartHistory can be replaced in tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the part-history tab. It loads the history rows of one part, lets a checkbox set the
- * IsSelected column on every row, and deletes the checked rows after one confirmation. Selection
- * lives only in the IsSelected column of the DataView, which both commands read or write.
+ * IsSelected column on every row, and deletes the checked rows after one confirmation. A deleted
+ * row also leaves the DataView; a row that could not be deleted stays there, still checked.
+ * Selection lives only in the IsSelected column of the DataView, which both commands read or write.
  */
 using PartsBin.Repository;
 using PartsBin.ViewModel;
@@ -15,6 +16,8 @@
 {
     public class PartHistoryTabControlViewModel : ViewModelBase
     {
+        private const string SelectedColumn = "IsSelected";
+
         private DataView _partHistoryView;
         private string _partId;
 
@@ -46,22 +49,15 @@
 
         #region partHistory command
         /// <summary>
-        /// The toolbar parameter is ignored; the only action is deleting checked rows. Any
-        /// exception is logged and shown as a failure message.
+        /// The toolbar parameter is ignored; the only action is deleting checked rows. Every
+        /// checked row is tried, and rows that fail are reported together in one message. Any
+        /// other exception is logged and shown as a failure message.
         /// </summary>
         void ExecutePartHistoryToolbarClickCommand(object param)
         {
             try
             {
-                List<DataRowView> history = new List<DataRowView>();
-
-                foreach (DataRowView drv in PartHistoryView)
-                {
-                    // IsSelected is compared as text after upper-casing, so a boolean true
-                    // ("True") and the strings "true" or "TRUE" all count as checked.
-                    if (drv.Row["IsSelected"].ToString().ToUpper() == "TRUE")
-                        history.Add(drv);
-                }
+                List<DataRow> history = GetCheckedRows();
 
                 // Rows are collected first so the user is asked once, and only when at least one
                 // row is checked.
@@ -70,11 +66,10 @@
                     if (!PartsBin.Helpers.MessageHelper.ValidateDelete("PartHistory"))
                         return;
 
-                    foreach (DataRowView drv in history)
-                    {
-                        if (drv.Row["IsSelected"].ToString().ToUpper() == "TRUE")
-                            MasterRepository._PartHistory.Delete(drv.Row["PartHistoryId"].ToString());
-                    }
+                    List<string> failures = DeleteRows(history);
+
+                    if (failures.Count > 0)
+                        PartsBin.Helpers.MessageHelper.Error("OperationFailed", string.Join(Environment.NewLine, failures));
                 }
                 else
                 {
@@ -96,8 +91,56 @@
         {
             foreach (DataRowView drv in PartHistoryView)
             {
-                drv["IsSelected"] = param.ToString();
+                drv[SelectedColumn] = param.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the checked rows of the current view as a separate list, so that rows can
+        /// leave the view while the list is walked.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRowView drv in PartHistoryView)
+            {
+                // IsSelected is compared as text after upper-casing, so a boolean true
+                // ("True") and the strings "true" or "TRUE" all count as checked.
+                if (drv.Row[SelectedColumn].ToString().ToUpper() == "TRUE")
+                    rows.Add(drv.Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes each row and takes it out of the view. A row that fails is logged and stays
+        /// in the view. Returns the distinct failure messages, empty when every row was deleted.
+        /// </summary>
+        private List<string> DeleteRows(List<DataRow> rows)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    MasterRepository._PartHistory.Delete(row["PartHistoryId"].ToString());
+
+                    // Only reached when the delete did not throw, so a failed row stays checked.
+                    row.Table.Rows.Remove(row);
+                }
+                catch (Exception ex)
+                {
+                    PartsBin.Helpers.MessageHelper.LogError(Helpers.MessageHelper.LogLevel.Error, "Problem with Delete: " + ex.Message, "ExecutePartHistoryToolbarClickCommand");
+
+                    if (!failures.Contains(ex.Message))
+                        failures.Add(ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         #endregion
